The error details dialog shows only exception messages, which are often vague or localized, so support staff have no error code to look up. Let a screen opt in to showing each exception's code beside its message. Screens that do not opt in must keep today's text.

ShowDetails walks the InnerException chain and appends effectiveEx.Message for each exception, and nothing else. For a network failure the message is often the least precise part, while the numeric code can be looked up whatever language the text is in. The exception already carries that code; the dialog simply drops it.

I make this opt-in, because adding codes for everyone would change the text of every screen that opens the dialog. The static method takes an optional boolean that defaults to false, and the control gets a property of matching purpose that the details click handler passes along. Calls with two arguments still compile, though separately built assemblies would need recompiling and any delegate bound directly to the method would probably need a lambda. For the number itself, HResult exists on every exception, but a SocketException reports its specific socket error through ErrorCode, which it overrides from ExternalException. I therefore read ErrorCode for that family and HResult for the rest, and print eight hex digits in both cases.

Take a plain Exception "Outer" wrapping a SocketException for host not found, code 11001. Today the dialog shows "Outer", a blank line, then the socket message. With the option on, the first part reads "Outer (0x80131500)" and the socket message ends in "(0x00002AF9)". With it off, both parts read exactly as they do now.

The ZeroErrors fallback needs some thought. A lone exception with an empty message falls back to that text today, and still does with the option off. With it on, the code alone is shown, preceded by a single space, which tells the reader more than the fallback would; the comment there has to say so. Tests should pin the unchanged default text, the code after each message in a chain, the socket case, and the empty message under both settings. As the text goes straight into a modal dialog, these are probably easiest to check through the UI.

@@ -111,11 +111,18 @@
         public Window CloseCurrentAndReparentOnDiagnoseClick { get; set; }
 
         /// <summary>
+        /// When true, the dialog opened by "details" shows the error code of each exception
+        /// after its message. The default is false, which shows the messages alone.
+        /// </summary>
+        public bool ShowErrorCodesInDetails { get; set; }
+
+        /// <summary>
         /// Shows the message of every exception in the chain, outermost first, with a blank line
         /// between them. For example, "Outer" wrapping "Inner" gives "Outer", a blank line, then
         /// "Inner". A null exception shows nothing at all.
-        /// </summary>
-        public static void ShowDetails(Window parentWindow, Exception ex)
+        /// With includeErrorCodes, each message is followed by its code, as in "Outer (0x80131500)".
+        /// </summary>
+        public static void ShowDetails(Window parentWindow, Exception ex, bool includeErrorCodes = false)
         {
             if (ex != null)
             {
@@ -128,9 +135,17 @@
                         exMsg += Environment.NewLine + Environment.NewLine;
 
                     exMsg += effectiveEx.Message;
-                }
-
-                // Reached only when every message in the chain is empty.
+
+                    if (includeErrorCodes)
+                    {
+                        // SocketException gives its specific socket error only through ErrorCode.
+                        ExternalException externalEx = effectiveEx as ExternalException;
+                        int errorCode = externalEx != null ? externalEx.ErrorCode : effectiveEx.HResult;
+                        exMsg += " (0x" + errorCode.ToString("X8") + ")";
+                    }
+                }
+
+                // Reached only when every message in the chain is empty and codes are not included.
                 if (exMsg == string.Empty)
                 {
                     exMsg = global::Connect.Client.ContentServiceClient.Resources.Resources.ZeroErrors;
@@ -204,7 +219,7 @@
                     reparentWindow = CloseCurrentAndReparentOnDetailsClick;
                     parentWindow.Close();
                 }
-                ShowDetails(reparentWindow, Exception);
+                ShowDetails(reparentWindow, Exception, ShowErrorCodesInDetails);
             }
             catch (Exception ex)
             {
